When the results of finished BMC targets are written, a failure while reading or updating the stored state of either part makes the machine lose its whole alive-monitoring result. The target is still removed, so the round completes with no entry for that machine, although its ping and IPMI outcomes are already known. A problem with the ping state also prevents the IPMI state from being stored.

Every finished machine should get its result even if a part state cannot be stored, and trouble with one part should not hold back the other. Failures must still be logged.

CheckUp does two kinds of work for each finished target inside a single try. It brings the stored Ping and Ipmi part states up to date through HardwarePartsStatusSetting, and it builds an AliveMonitoringResult that goes into the results dictionary. The stored states come first and the dictionary entry comes last, so anything thrown by the first kind of work cancels the second.

The result does not need the stored states at all. pingState and ipmiState serve only to decide whether an update is due and to fill the "changed. From {1} to {2}." messages. The AliveMonitoringResult rests on what the target itself found. So a storage failure destroys information that is already in memory and has nothing to do with the failure.

The loss is quiet from the outside. The catch logs the exception and the loop goes on, and the summary above the method says outright that such a target is still removed. When the map empties, CompleteHandle is set as usual. Whoever reads the results afterwards finds no entry for that machine, and what they make of the absence is something I still have to check. It probably looks like a machine that was never monitored.

Take a machine whose PingResult is Fault, and suppose ReadHardwarePartsStatus throws on the Ping part. Today control jumps straight to the catch: one failure is traced, the Ipmi part is never read, and the line that assigns into results is never reached. With the new behaviour the exception stops inside the ping step and is traced there, the Ipmi step runs, and the dictionary receives an entry with Dead and Unavailable, as the precedence comment describes.

The second example is milder but shows the coupling between the parts. PingResult and IpmiResult are both Normal, the stored Ping state is Fault, the stored Ipmi state is Unknown, and the Ping update throws. At present the Ipmi state stays Unknown in storage and the machine has no result. Afterwards the Ipmi state is written as Normal and the result is Alive; only the Ping state remains Fault in storage until a later write succeeds.

I want to give each part its own failure boundary. StorePingState and StoreIpmiState each read the stored state, compare it, update it if needed, and catch and trace whatever goes wrong. CheckUp then calls the two and proceeds to the result. The outer try stays, because building the result still dereferences the target and one bad target must not stop the loop for the rest.

A simpler idea is to assign the result first and leave the storage code where it is. That would save the dictionary entry, but a Ping failure would still skip the Ipmi part, so half of the problem would remain. It would also let a result appear before the part states are written. Keeping the present order, storage and then result, avoids that question entirely.

One shared method taking the part as a parameter is also tempting, since the two halves look alike. They differ in the part name, in the property they read from the target and in the message text, RmcpPingState against IpmiState. That is three extra arguments for two callers, and two plain methods keep each part's name beside the result that belongs to it. I accept the resemblance.

The conditions themselves must not shift. A part is rewritten only when its new result is Normal or Fault and differs from the stored one, and a missing status still counts as Unknown. So with no stored status and a Normal result the write happens, while an Unknown result writes nothing. I carry those comparisons over as they are, including the read that happens even when the result turns out to be Unknown.

Logging needs some care. The messages are written under PimUtility.GetMethodName(), which probably reports the method that calls it. Calling it from the new methods would then change the name in existing log lines. I therefore take the name once in CheckUp and pass it down, so both the state-change messages and the failure text keep the name they carry today.

There are two visible differences when storage is in trouble. A machine can now produce two failure traces, one per part, where the first exception used to hide the second. And if each call is slow to fail, a machine costs two failing attempts instead of one, while the lock on results is held. I think that is a fair price, because stopping after the first failure is exactly the coupling I want to remove.

On the normal path the sequence changes slightly. Today both reads come before either update; now the Ping part is read and updated before the Ipmi part is read. The two are addressed by different part names, so the order should probably not matter, and the set of reads and updates is the same when nothing fails. I leave the results lock around the whole loop, which keeps concurrent CheckUp calls from interleaving their read and update steps.

The comments need to follow. The method summary currently presents a failure as costing the target its turn, and it should now say that the parts are independent and the result survives. The header and the remark on Results deserve the same promise, since readers of that dictionary are the ones who benefit. A short comment at the assignment should say why it does not depend on storage, so nobody later folds the steps back into one block.

Tests should pin down three failures with a storage layer that can be made to throw: Ping read, Ping update, and an Ipmi call. In each case the machine must have its entry in Results, the other part must be stored when its result calls for it, and the target must be gone from the map. A batch whose first machine fails should also give the second its usual result. One further case without failures should confirm that an Unknown result leaves the stored state alone.

@@ -4,6 +4,7 @@
  * that are due in a stage. Ping tasks are settled by a reply in TryEnqueue or by a timeout in
  * TimeUp. A timely reply moves the target onto a queue that TryDequeue drains. CheckUp writes
  * changed part states and an AliveMonitoringResult for each machine, then removes the targets.
+ * The result is kept even when a part state cannot be stored.
  * Three ManualResetEvents tell waiting threads when targets exist, when the IPMI queue has work
  * and when the map has emptied. The monitoringTargets lock is always taken before the ipmiTargets
  * lock.
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// The lock is held only while the reference is returned; callers get the same dictionary
-        /// that CheckUp fills.
+        /// that CheckUp fills. A machine whose part states could not be stored still has its entry.
         /// </summary>
         public Dictionary<Guid, AliveMonitoringResult> Results {
             get {
@@ -258,57 +259,19 @@
         /// <summary>
         /// Stores the outcome of the finished targets, then drops them from the map. A stored Ping
         /// or Ipmi part state is rewritten only when the new result is Normal or Fault and differs
-        /// from it, so an Unknown result never overwrites it. A failure for one target is logged
-        /// and the loop goes on; that target is still removed below.
+        /// from it, so an Unknown result never overwrites it. The two parts are stored
+        /// independently, and a failure to store either one is logged without costing the target
+        /// its AliveMonitoringResult. The target is removed below in every case.
         /// </summary>
         public void CheckUp(BmcMonitorTarget[] completeTargets) {
             lock(results) {
                 foreach ( var completeTarget in completeTargets ) {
                     try {
-                        var pingStatus = HardwarePartsStatusSetting.ReadHardwarePartsStatus(
-                            completeTarget.Machine.Identifier,
-                            HardwarePartsStatusName.BmcRmcp_Ping
-                        );
-                        var ipmiStatus = HardwarePartsStatusSetting.ReadHardwarePartsStatus(
-                            completeTarget.Machine.Identifier,
-                            HardwarePartsStatusName.BmcRmcp_Ipmi
-                        );
-                        // A part with no stored status counts as Unknown, so the first Normal or
-                        // Fault result for it is always written.
-                        var pingState = pingStatus == null ? HardwarePartsState.Unknown : pingStatus.PartsState;
-                        var ipmiState = ipmiStatus == null ? HardwarePartsState.Unknown : ipmiStatus.PartsState;
-                        if ( completeTarget.PingResult == HardwarePartsState.Normal
-                            || completeTarget.PingResult == HardwarePartsState.Fault ) {
-                            if ( pingState != completeTarget.PingResult ) {
-                                HardwarePartsStatusSetting.UpdateHardwarePartsStatus(
-                                    completeTarget.Machine.Identifier,
-                                    HardwarePartsStatusName.BmcRmcp_Ping,
-                                    completeTarget.PingResult
-                                );
-                                BmcAliveMonitorLog.DebugLog(
-                                    PimUtility.GetMethodName(),
-                                    DLevel.MESSAGE,
-                                    string.Format("{0}:RmcpPingState changed. From {1} to {2}."
-                                    , completeTarget.Machine.Name, pingState, completeTarget.PingResult)
-                                );
-                            }
-                        }
-                        if ( completeTarget.IpmiResult == HardwarePartsState.Normal
-                            || completeTarget.IpmiResult == HardwarePartsState.Fault ) {
-                            if ( ipmiState != completeTarget.IpmiResult ) {
-                                HardwarePartsStatusSetting.UpdateHardwarePartsStatus(
-                                    completeTarget.Machine.Identifier,
-                                    HardwarePartsStatusName.BmcRmcp_Ipmi,
-                                    completeTarget.IpmiResult
-                                );
-                                BmcAliveMonitorLog.DebugLog(
-                                    PimUtility.GetMethodName(),
-                                    DLevel.MESSAGE,
-                                    string.Format("{0}:IpmiState changed. From {1} to {2}."
-                                    , completeTarget.Machine.Name, ipmiState, completeTarget.IpmiResult)
-                                );
-                            }
-                        }
+                        // Each call logs its own failure, so neither part can hold back the other
+                        // or the result below.
+                        string methodName = PimUtility.GetMethodName();
+                        StorePingState(completeTarget, methodName);
+                        StoreIpmiState(completeTarget, methodName);
                         AliveMonitoringResult ret = new AliveMonitoringResult();
                         // Ping failure takes precedence. A Fault ping gives Dead/Unavailable even
                         // if IPMI also failed, and an IPMI Fault alone gives
@@ -326,6 +289,8 @@
                         } else {
                             ret.Status = AliveMonitoringStatus.Alive;
                         }
+                        // The entry rests only on what the target itself found, so it is written
+                        // whether or not the part states above could be stored.
                         results[completeTarget.Machine.Identifier] = ret;
                     } catch ( Exception ex ) {
                         BmcAliveMonitorLog.TraceError(Name,
@@ -346,5 +311,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites the stored Ping part state when the target's ping result calls for it. A
+        /// failure is logged here and not passed on. methodName is the name used in the log lines.
+        /// </summary>
+        private void StorePingState(BmcMonitorTarget target, string methodName) {
+            try {
+                var pingStatus = HardwarePartsStatusSetting.ReadHardwarePartsStatus(
+                    target.Machine.Identifier,
+                    HardwarePartsStatusName.BmcRmcp_Ping
+                );
+                // A part with no stored status counts as Unknown, so the first Normal or Fault
+                // result for it is always written.
+                var pingState = pingStatus == null ? HardwarePartsState.Unknown : pingStatus.PartsState;
+                if ( target.PingResult == HardwarePartsState.Normal
+                    || target.PingResult == HardwarePartsState.Fault ) {
+                    if ( pingState != target.PingResult ) {
+                        HardwarePartsStatusSetting.UpdateHardwarePartsStatus(
+                            target.Machine.Identifier,
+                            HardwarePartsStatusName.BmcRmcp_Ping,
+                            target.PingResult
+                        );
+                        BmcAliveMonitorLog.DebugLog(
+                            methodName,
+                            DLevel.MESSAGE,
+                            string.Format("{0}:RmcpPingState changed. From {1} to {2}."
+                            , target.Machine.Name, pingState, target.PingResult)
+                        );
+                    }
+                }
+            } catch ( Exception ex ) {
+                BmcAliveMonitorLog.TraceError(Name,
+                    string.Format("{0}.{1}(): failed." ,PimUtility.GetClassName(), methodName), ex
+                );
+            }
+        }
+
+        /// <summary>
+        /// Does for the Ipmi part what StorePingState does for the Ping part.
+        /// </summary>
+        private void StoreIpmiState(BmcMonitorTarget target, string methodName) {
+            try {
+                var ipmiStatus = HardwarePartsStatusSetting.ReadHardwarePartsStatus(
+                    target.Machine.Identifier,
+                    HardwarePartsStatusName.BmcRmcp_Ipmi
+                );
+                var ipmiState = ipmiStatus == null ? HardwarePartsState.Unknown : ipmiStatus.PartsState;
+                if ( target.IpmiResult == HardwarePartsState.Normal
+                    || target.IpmiResult == HardwarePartsState.Fault ) {
+                    if ( ipmiState != target.IpmiResult ) {
+                        HardwarePartsStatusSetting.UpdateHardwarePartsStatus(
+                            target.Machine.Identifier,
+                            HardwarePartsStatusName.BmcRmcp_Ipmi,
+                            target.IpmiResult
+                        );
+                        BmcAliveMonitorLog.DebugLog(
+                            methodName,
+                            DLevel.MESSAGE,
+                            string.Format("{0}:IpmiState changed. From {1} to {2}."
+                            , target.Machine.Name, ipmiState, target.IpmiResult)
+                        );
+                    }
+                }
+            } catch ( Exception ex ) {
+                BmcAliveMonitorLog.TraceError(Name,
+                    string.Format("{0}.{1}(): failed." ,PimUtility.GetClassName(), methodName), ex
+                );
+            }
+        }
     }
 }
